The ending tests leave a few edge cases uncovered. The `Drawn` helper assumes every draw has either a texture or text. A draw with neither makes it fail with a null reference instead of being skipped. It also matches prefixes with culture-sensitive comparison, even though the draw list holds Japanese story text.

The score tests cover a rate of 0 and a rate of 0.25, but not these cases:
- successes counted with no attacks at all;
- a perfect rate of exactly 1;
- completely fresh data.

Those are the boundaries where a broken rate or score formula would show. Tests should pin them down.

The helper at the top of the test class looks up the frontmost draw whose texture name, or text when there is no texture, starts with a prefix. It does this with `System.Linq.Enumerable.Last` and the predicate `(d.texture ?? d.text).StartsWith(prefix)`. The predicate assumes at least one of the two is set. If the engine ever records a draw with neither, for example an empty box or a cleared label, the `??` yields null. The `StartsWith` call on it throws a NullReferenceException as soon as that draw is examined. The staff roll test would then fail for a reason unrelated to what it checks. The single-argument `StartsWith` also compares using the current culture. For prefixes like "<color=" and "picture_ending", checked against a list that also holds Japanese story text, an ordinal comparison is the predictable choice.

I keep the helper's contract: it still returns the last matching draw and still throws when nothing matches, so all four calls in the staff roll test behave as before. The predicate gets a block body. It takes the name, returns false for null, and otherwise uses `StartsWith(prefix, System.StringComparison.Ordinal)`. I considered substituting a fallback string for the null. An explicit null check says more plainly that such draws are skipped, and it rests on no particular literal. The doc comment is updated to say that nameless draws are skipped and that the comparison is ordinal.

The other gap is in the score checks. `TheScoreIsBattlesAndExpWeightedByTheSuccessRate` sets `BattleNum` to 3 and `ExperiencePoint` to 400. It checks that a rate of 0 gives 1500, then sets 4 attacks and 1 success and checks 0.25 and 1600. Its comment states the rule for the first case: with no attacks the rate is 0, not a division by zero. However, that case is only tested with `MediSuccesNum` also at 0. An implementation that guarded the wrong counter would pass today, for instance one returning 0 only when there are no successes. It would then divide 1 by 0 once a success is recorded without any attack.

So, before the attacks are set, I set `MediSuccesNum` to 1 and assert again. The rate must still be 0f and the score 1500, which is 500×3 + 400×0. Under a correct guard nothing changes from the earlier assertion. Under a guard on the wrong field the rate would be infinite and the score would not be 1500. The line that later sets `MediSuccesNum` to 1 stays, so the 0.25 and 1600 expectations are untouched.

The upper boundary is missing as well. After the 1600 check I set `MediSuccesNum` to 4, equal to `AttackNum`. The rate must be exactly 1f, and the score 500×3 + 400×1 = 1900. This pins down that a perfect rate counts the whole experience and is not clipped or rounded away. A comment with the arithmetic matches the style of the existing one.

Finally, there is no case for completely fresh data. The score test already relies on `AttackNum` and `MediSuccesNum` starting at 0, since it never sets them before asserting a rate of 0. So a fresh scene probably starts with every counter at zero. A new fact asserts that the rate is 0f and the score 0 before anything is set. It then gives 400 experience with no battles and no attacks and asserts the score is still 0. Experience only counts through the rate, and with no attacks the rate is 0, so 500×0 + 400×0 = 0. If the formula ever let experience in unweighted, this would read 400.

I place the new fact just before the texture offset test so the score-related facts stay together. It uses only `Data.GetPercent`, `Data.GetScore` and `Data.ExperiencePoint`, exactly as the neighbouring test calls them. It compares against int and float literals in the same way, so no new imports are needed. The ordinal comparison is written fully qualified, like the existing `System.Linq.Enumerable` call.

None of this loosens an existing check. Every current assertion keeps its value. The helper still finds the same draws in the staff roll test, because those draws have a texture or text that begins with the prefix. The only difference is that a draw with neither is passed over instead of aborting the search.

@@ -5,9 +5,18 @@
 {
 	/// <summary>
 	/// Returns the frontmost draw whose texture name, or text when it has no texture, starts with
-	/// the prefix. Throws if nothing matches.
+	/// the prefix. Draws with neither a texture nor text are skipped rather than failing the
+	/// search, and the prefix is compared ordinally so the story text cannot change the result.
+	/// Throws if nothing matches.
 	/// </summary>
-	static GUI.Draw Drawn(string prefix) { return System.Linq.Enumerable.Last(Engine.DrawList, d => (d.texture ?? d.text).StartsWith(prefix)); }
+	static GUI.Draw Drawn(string prefix)
+	{
+		return System.Linq.Enumerable.Last(Engine.DrawList, d =>
+		{
+			string name = d.texture ?? d.text;
+			return name != null && name.StartsWith(prefix, System.StringComparison.Ordinal);
+		});
+	}
 
 	[Fact]
 	public void TheStaffRollScrollsThenTheScoreIsSharedAndTheClearDataSaved()
@@ -75,10 +84,30 @@
 		Assert.Equal(0f, Data.GetPercent());
 		// 500×3 + 400×0 = 1500, and with a rate of 0.25 it is 1500 + 400×0.25 = 1600.
 		Assert.Equal(1500, Data.GetScore());
+		// Successes counted without any attack still give a rate of 0 and add nothing.
+		Data.MediSuccesNum = 1;
+		Assert.Equal(0f, Data.GetPercent());
+		Assert.Equal(1500, Data.GetScore());
 		Data.AttackNum = 4;
 		Data.MediSuccesNum = 1;
 		Assert.Equal(0.25f, Data.GetPercent());
 		Assert.Equal(1600, Data.GetScore());
+		// Every attack a success is a rate of exactly 1, so the whole exp counts: 1500 + 400 = 1900.
+		Data.MediSuccesNum = 4;
+		Assert.Equal(1f, Data.GetPercent());
+		Assert.Equal(1900, Data.GetScore());
+	}
+
+	[Fact]
+	public void TheScoreIsZeroWhenNothingHasBeenPlayed()
+	{
+		// Fresh data has no battles, attacks or exp, so neither the rate nor the score may be
+		// anything but 0.
+		Assert.Equal(0f, Data.GetPercent());
+		Assert.Equal(0, Data.GetScore());
+		// Exp alone, with no attacks to give a rate, does not count towards the score: 500×0 + 400×0.
+		Data.ExperiencePoint = 400;
+		Assert.Equal(0, Data.GetScore());
 	}
 
 	[Fact]
